The numeric user-defined field setup spells out how decimal places and the currency symbol are packed into Style_Id separately in loading and saving, as bare numbers: 512, 8704 and 0xFF. Saving also has two nearly identical branches that differ only in the base. Nothing ties the two directions together, so a change to one can silently stop matching the other. Rework this so the layout is stated once and both directions rely on it. Every stored value, every value read back and the changed-flag behaviour must stay exactly as they are today.

Style_Id carries two settings for a numeric field, and the knowledge of how it does so is scattered. SetFromUdfDefTable compares against 8704 and masks with 0xFF. SaveToUdfDefTable adds 512 in one branch and 8704 in the other, each number written twice, once for the comparison and once for the assignment. The relation that 8704 is 512 plus 8192 exists only in comments.

The cause is that no piece of code owns the format. The load path has half of it and the save path has the other half, and a reader has to compare the two to be convinced they are inverses. If someone adjusts a base in the comparison and forgets the assignment below it, the row gets a value different from the one just checked, and the compiler has nothing to say about it.

I want a small value type that represents an unpacked Style_Id: a number of decimal places and whether the symbol shows. It has one method that reads a stored integer and one that produces it, and the numbers are private to it. I call it NumericStyle and nest it privately in UdfSetupNumeric, since the layout is this class's business and nobody else should start depending on it.

Named constants alone would be the lighter option. They would remove the bare numbers, but the threshold test, the mask and the choice of base would still sit in two methods, and the duplicated save branch would probably survive too. Putting both conversions next to each other is what makes the inverse relation easy to check, so the extra type earns its place.

The tempting simplification on the read side is to test the 8192 bit instead of comparing with 8704. That is not equivalent. For 8194 the present comparison says no symbol, because 8194 is below 8704, while a bit test would say yes. For 16898 the present comparison says symbol, while the 8192 bit is clear. I don't expect such rows from this class, but existing data may hold anything, so I keep the greater-or-equal comparison exactly.

The write side has a similar trap. The present code adds the decimal places to the base rather than combining bits. Within the low byte the results are identical, but for an out-of-range count they differ: 512 places without the symbol gives 1024 by addition and 512 by a bitwise or. The field's own range probably prevents that, yet there is no reason to introduce a difference, so ToStyleId adds as well.

Taking a normal row, Style_Id 8706 is loaded today as a master of 1 and 2 decimal places, and is saved as 2 + 8704, which is 8706 again. With the new type, FromStyleId yields 2 places with the symbol, SetStyle writes 1 and 2 into the same two objects, and ToStyleId returns 8704 + 2. For 514 both versions give a master of 0, 2 places, and 514 on the way back.

An odd row behaves the same too. 1027 is below 8704 and its low byte is 3, so today it loads as no symbol with 3 places and would be saved as 515. The new path gives the same load and the same 515. Whether normalising such a row is desirable is a separate question; I only want to be sure this work doesn't decide it by accident.

The Int16 cast before the mask can go. The mask keeps only the low eight bits, and narrowing to sixteen bits never alters those, including for negative input: -1 gives 255 either way. I treat Style_Id as an int, which fits how the save path assigns int sums to it; that type is worth a glance when building, because the new method takes an int parameter.

Between the packed value and the field objects I add two private helpers. GetStyle reads the master and the decimal places, and SetStyle writes them, directly through m_iValue as the load and save code does now. Going through the public Value of either field might bring in range checks or change tracking that loading does not trigger today, so I stay with the raw integers. GetStyle treats any nonzero master as showing the symbol, since the present save branches on equality with zero.

The master's own 0 and 1 are part of the same story. The load writes 1, and the MxBoolean is created over the mask 0x1 of that master; those must agree or a loaded row would not show up in DisplayCurrencySymbol. I name the two states once and use them where Reset creates or clears the master, where the Boolean gets its mask, and in SetStyle. The constants have the same values and type as the literals, so the constructor calls resolve as before.

In SaveToUdfDefTable the two branches become one. SaveBase still runs first and its result is still returned. The packed value is then computed once, passed to FieldPublicEqual with the same ref bChanged, and assigned only when that call returns true. Exactly one FieldPublicEqual call for Style_Id happens per save, as today, and the value compared is now by construction the value written. SetFromUdfDefTable still applies the style whatever LoadBase returned.

Callers should notice nothing. The admin pages set DecimalPlaces.Value and DisplayCurrencySymbol.Value and read them back, and the builder does likewise; those members keep their names and types, and everything new is private. The comments that quote 512 and 8704 outside the new type would become a second copy of the layout, so they have to point to it instead, and the remark about both save branches has to go.

Tests should pin the stored numbers rather than the new type. Loading 512, 514, 767, 8704 and 8706 should give the matching places and flag, with 8703 as the last value without the symbol, reading 255 places. Saving 0 and 10 places, with and without the symbol, should give 512, 522, 8704 and 8714. A save over a row that already holds the right value, and one over a row that differs, should each leave bChanged as it ends up now. The odd values 8194 and 16898 are worth including, because they are what a later switch to a bit test would break.

@@ -1,9 +1,9 @@
 /*
  * Packs a numeric user-defined field's decimal places and currency-symbol flag into one Style_Id
- * value: decimal places in the low byte on top of 512, plus 8192 when the symbol is shown. Reset
+ * value. The nested NumericStyle holds the layout of that value for both directions. Reset
  * creates the fields on the first call and adds DecimalPlaces and DisplayCurrencySymbol to
  * FieldList, with the flag created by ref over CurrencySymbolMaster. SetFromUdfDefTable decodes a
- * row after LoadBase. SaveToUdfDefTable writes one of two encodings after SaveBase.
+ * row after LoadBase. SaveToUdfDefTable encodes the fields after SaveBase.
  */
 using BridaTix;
 using Valraria.SharedUtilities;
@@ -19,17 +19,65 @@
     {
         #region Properties
         /// <summary>
-        /// Saved as the low byte of Style_Id, added to base 512 or 8704.
+        /// Saved as the low byte of Style_Id; see NumericStyle for the rest of the value.
         /// </summary>
         public MxInteger	DecimalPlaces;
         /// <summary>
-        /// DisplayCurrencySymbol is created over this master; load and save use the master's 0 or
-        /// 1.
+        /// DisplayCurrencySymbol is created over this master; load and save use the master's
+        /// integer, CurrencySymbolOff or CurrencySymbolOn.
         /// </summary>
         internal MxBitMaster CurrencySymbolMaster;
         public MxBoolean DisplayCurrencySymbol;
 
         #endregion Properties
+        #region Style_Id layout
+        /// <summary>
+        /// The two states of CurrencySymbolMaster. CurrencySymbolOn is also the mask that
+        /// DisplayCurrencySymbol is created with, so the two always agree.
+        /// </summary>
+        private const int CurrencySymbolOff = 0;
+        private const int CurrencySymbolOn = 0x1;
+
+        /// <summary>
+        /// A numeric field's Style_Id, unpacked. This is the only place that knows the layout of the
+        /// stored value; FromStyleId and ToStyleId must stay each other's inverse.
+        /// </summary>
+        private struct NumericStyle
+        {
+            // Part of every numeric Style_Id, with or without the symbol.
+            private const int StyleBase = 512;
+            // Added on top of StyleBase when the symbol is shown.
+            private const int SymbolOffset = 8192;
+            // 8704, the lowest value that is read as showing the symbol.
+            private const int LowestWithSymbol = StyleBase + SymbolOffset;
+            // StyleBase and LowestWithSymbol both have a zero low byte, so masking recovers the
+            // decimal places in either case.
+            private const int DecimalPlacesMask = 0xFF;
+
+            public readonly int DecimalPlaces;
+            public readonly bool ShowsCurrencySymbol;
+
+            public NumericStyle(int iDecimalPlaces, bool bShowsCurrencySymbol)
+            {
+                DecimalPlaces = iDecimalPlaces;
+                ShowsCurrencySymbol = bShowsCurrencySymbol;
+            }
+
+            /// <summary>
+            /// Example: 8706 gives 2 decimal places with the symbol, 514 gives 2 without it.
+            /// </summary>
+            public static NumericStyle FromStyleId(int iStyleId)
+            {
+                // A threshold, not a test of the 8192 bit: the two differ for values such as 8194.
+                return new NumericStyle(iStyleId & DecimalPlacesMask, iStyleId >= LowestWithSymbol);
+            }
+
+            public int ToStyleId()
+            {
+                return DecimalPlaces + (ShowsCurrencySymbol ? LowestWithSymbol : StyleBase);
+            }
+        }
+        #endregion Style_Id layout
         #region Constructors
         public UdfSetupNumeric()
             : base()
@@ -82,6 +130,23 @@
         }
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Reads the fields' raw integers; any nonzero master counts as showing the symbol.
+        /// </summary>
+        private NumericStyle GetStyle()
+        {
+            return new NumericStyle(this.DecimalPlaces.m_iValue, this.CurrencySymbolMaster.m_iValue != CurrencySymbolOff);
+        }
+
+        /// <summary>
+        /// Writes the fields' raw integers. DisplayCurrencySymbol follows through its master.
+        /// </summary>
+        private void SetStyle(NumericStyle style)
+        {
+            this.CurrencySymbolMaster.m_iValue = style.ShowsCurrencySymbol ? CurrencySymbolOn : CurrencySymbolOff;
+            this.DecimalPlaces.m_iValue = style.DecimalPlaces;
+        }
+
         private void SetupGarbageCollectorToImmediatelyFreeProperties()
         {   // override this method when the base doesn't hold reference to a property you need cleaned up for memory implications
             // note: HandleProcessCorruptedStateExceptions is needed for the try/finally to work, when COM / Marshalled objects are handled
@@ -93,9 +158,9 @@
                 // The master must exist before the DisplayCurrencySymbol block passes it by ref.
                 MxBitMaster temp = CurrencySymbolMaster;
                 if (temp == null)
-                    CurrencySymbolMaster = new MxBitMaster(0);
+                    CurrencySymbolMaster = new MxBitMaster(CurrencySymbolOff);
                 else
-                    temp.m_iValue = 0;
+                    temp.m_iValue = CurrencySymbolOff;
             }
             {
                 // Created and added to FieldList only on the first call; later calls zero the same
@@ -113,11 +178,11 @@
                 MxBoolean temp = DisplayCurrencySymbol;
                 if (temp == null)
                 {
-                    DisplayCurrencySymbol = (temp = new MxBoolean(UDefs.get_USE_REAL_CURRENCY_SIGN(), populateFieldLabels ? StringResources.LABEL_USE_CURRENCY_SYMBOL : "", ref CurrencySymbolMaster, 0x1, false, true));
+                    DisplayCurrencySymbol = (temp = new MxBoolean(UDefs.get_USE_REAL_CURRENCY_SIGN(), populateFieldLabels ? StringResources.LABEL_USE_CURRENCY_SYMBOL : "", ref CurrencySymbolMaster, CurrencySymbolOn, false, true));
                     FieldList.Add(temp);
                 }
                 else
-                    temp.master.m_iValue = 0;
+                    temp.master.m_iValue = CurrencySymbolOff;
             }
             // Leaves the flag false after every Reset, the first call included.
             this.DisplayCurrencySymbol.ValueNoCheck = false;
@@ -126,47 +191,23 @@
         {
             bool rc = LoadBase(udfDefRow);
 
-            // 8704 is the lowest value with the symbol; without it, values run from 512 to 767.
-            // Example: 8706 gives a master of 1 and 2 decimal places.
-            if (udfDefRow.Style_Id >= 8704)
-            {
-                this.CurrencySymbolMaster.m_iValue = 1;
-            }
-            else
-            {
-                this.CurrencySymbolMaster.m_iValue = 0;
-            }
-            // 512 and 8704 both have a zero low byte, so masking recovers the decimal places in
-            // either case; the Int16 cast leaves the low byte unchanged.
-            this.DecimalPlaces.m_iValue = (int)((Int16)udfDefRow.Style_Id & 0xFF);
+            // Applied whatever LoadBase returned.
+            SetStyle(NumericStyle.FromStyleId(udfDefRow.Style_Id));
 
             return rc;
         }
 
         internal override bool SaveToUdfDefTable(IUDFDefsTbl udfDefRow, bool bSaving, ref bool bChanged)
         {
-            // The SaveBase result is returned from both branches.
+            // The SaveBase result is returned whether or not Style_Id is written.
             bool rc = SaveBase(udfDefRow, bSaving, ref bChanged);
 
-            int iCurrencySymbolMaster = 0;
-
-            iCurrencySymbolMaster = this.CurrencySymbolMaster.m_iValue;
-
-            // Base 512 without the symbol and 8704 (512 + 8192) with it, plus the decimal places;
-            // written only when FieldPublicEqual returns true.
-            if (iCurrencySymbolMaster == 0)
-            {//no currency symbol
-                if (FieldPublicEqual(udfDefRow.Style_Id, this.DecimalPlaces.m_iValue + 512, ref bChanged))
-                {
-                    udfDefRow.Style_Id = DecimalPlaces.m_iValue + 512;
-                }
-                return rc;
-            }
-
-            //only one option is left
-            if (FieldPublicEqual(udfDefRow.Style_Id, this.DecimalPlaces.m_iValue + 8704, ref bChanged))
-            {
-                udfDefRow.Style_Id = DecimalPlaces.m_iValue + 8704;
+            // The value compared is the value stored; written only when FieldPublicEqual returns
+            // true.
+            int iStyleId = GetStyle().ToStyleId();
+            if (FieldPublicEqual(udfDefRow.Style_Id, iStyleId, ref bChanged))
+            {
+                udfDefRow.Style_Id = iStyleId;
             }
             return rc;
         }
